The vapor, liquid and solid fractions of a substream can only be read and set one slot at a time, and nothing relates them. Callers must collect three nullable values, work out a missing one and notice a bad sum themselves.

Let callers read each split, molar or mass, specified or resolved, as one complete value, with no answer when the stored numbers do not settle it. Let the specified splits be set as a whole, rejecting fractions that are out of range or do not sum to one. Also report resolved molar and mass flow per phase. Existing properties must behave as before.

The fractions live in separate slots. VaporFraction is stored as a plain double with no range enforced and nothing tying it to LiquidFraction or SolidFraction, and the comment above it says so. The resolved fractions are the same: each is its own slot, and nothing requires the molar or mass ones to sum to one. That is faithful to the record, but a phase split is really one fact in three parts, and this class gives no way to handle it as one.

The awkwardness shows as soon as a caller wants a usable split. It reads three nullable doubles, and any of them can be null. If two are present, the third follows from the balance, but the caller has to do that subtraction. If all three are present but do not add up, the caller has to notice. Multiplying by a total flow to get a phase flow repeats the same work once more.

I want a small immutable value, PhaseSplit, holding the three fractions as plain doubles. I nest it inside AcsSubstream, because it only has meaning next to these slots and a nested name is less likely to collide with something elsewhere in the namespace. Its public constructor rejects a fraction outside zero to one and a set that does not sum to one, so an instance that exists is always a complete split.

Four properties expose it. MolarPhaseSplit and MassPhaseSplit cover the specified fractions and can be read and set. ResolvedMolarPhaseSplit and ResolvedMassPhaseSplit cover the resolved ones and are read only, because a resolved split is a result, and the individual resolved setters remain for anyone who has to store one. I keep specified and resolved apart rather than falling back from one to the other: a silent fallback would hide which of the two a caller is looking at.

The tempting alternative is to enforce the balance in the existing setters, so that assigning VaporFraction adjusts the others or throws. I reject that. Fractions are assigned one after another today, so the intermediate states are necessarily unbalanced, and a check there would break callers who do nothing wrong. The single properties keep their exact behaviour, and the new ones sit beside them.

Reading needs a rule for gaps. I take one minus the known fractions as the remainder. If the remainder is zero within the tolerance, every missing fraction is zero. If exactly one fraction is missing, it receives the remainder. Anything else is undetermined and gives null. This also covers a substream with only a vapor fraction of 1.0, where the other two can only be zero, while a lone vapor fraction of 0.4 stays unanswered because liquid and solid could share the rest in any way.

Take stored molar values of 0.25 vapor, 0.5 liquid and a null solid. Under the present lines a caller gets 0.25, 0.5 and null from the three getters and nothing more. With the new property, MolarPhaseSplit returns a split whose Solid is 0.25. The SolidFraction getter still returns null, because reading the split writes nothing back to the record.

Now take 0.7 vapor, 0.5 liquid and a null solid. The remainder is about -0.2, which is no fraction, so the split is null. With 0.5, 0.4 and 0.3 all present, the remainder is also about -0.2, nothing is missing, and the answer is null again. I considered throwing for contradictory stored data, but a getter that fails on what is merely in the record is unpleasant to use, and the individual slots remain there for anyone who wants to see why no split came back. The constructor is different: there the caller supplies the numbers, so an ArgumentException is right.

Rounding needs some room. A solver can probably leave a vapor fraction a hair above one or a solid fraction a hair below zero, so both the range check and the sum check allow 1e-6. I do not clamp or renormalise, so a stored value comes back exactly as stored. The comparisons are written so that NaN fails the range check, which means NaN gives null on reading and an exception on construction.

The flows follow from the resolved splits. Six read-only properties multiply ResolvedMolarFlow or ResolvedMassFlow by the matching fraction on the same basis, so molar fractions never meet a mass flow. If the split or the total is missing, the result is null, which fits the nullable doubles around them. With the fractions 0.25, 0.5 and null in the resolved molar slots and a ResolvedMolarFlow of 200, the vapor, liquid and solid flows come out as 50, 100 and 50.

MassGasFlow and MassLiquidFlow already exist as stored slots, and a reader could easily confuse them with the new calculated flows. I leave them untouched and say in the comment on MassGasFlow that it is stored separately. Several other comments need care too: the one describing the accessor pattern for every nullable double, and the one saying that the Resolved properties each have their own key, would both become false once calculated properties sit among them.

Setting a split writes its three fractions to the three slots of that basis and nothing else. The mass fractions are not converted when the molar ones are set, because that would need component data and a calculation that does not belong in a view over a record. Assigning null throws NullReferenceException before any slot is written. What still has to be checked is whether the database accepts all three specified fractions together or treats that as over-specified; the class only passes them on, just as three separate assignments do today.

As for callers, AcsStream derives from this class, so streams get the same members by inheritance. If it already declares a member with one of the new names, the compiler would warn about hiding, so that is worth a look when building. The existing tests that build a substream from a top and work with its DutyProfile and MassFractions arrays do not touch anything I change.

Tests should pin the rule rather than only the easy case: one missing fraction filled in, a lone 1.0 giving zeros for the others, a lone 0.4 giving null, an empty record giving null, and both kinds of contradiction giving null. They should also set a split and read the three single properties back, confirm that a derived fraction is not written to its slot, and check the flows with the total absent. The constructor needs one case for a negative fraction and one for a bad sum.

@@ -6,7 +6,9 @@
  * with this class's GUID), and each then calls InitializeArrays to bind the array fields to their
  * keys and to this container. Nothing is cached, so Record must be set before any property is
  * touched. The four Add/Set methods hand work to the record by invoking an operation key with an
- * ordered argument array.
+ * ordered argument array. The phase split properties each cover three fraction slots, and the
+ * phase flow properties combine a resolved split with a resolved total. Neither kind has a slot
+ * of its own.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -195,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// The accessor pattern for every nullable double property below. The getter asks Record
+		/// The accessor pattern for every stored nullable double property below. The getter asks Record
 		/// for the value at its key and discards the out string. The (double?) cast succeeds only
 		/// when the stored object is null or a boxed double. A null gives null, and a boxed value
 		/// of any other type, such as an int, throws InvalidCastException.
@@ -259,6 +261,10 @@
 				Record.SetScalarValue(MolarFlowGuid, value);
 			}
 		}
+		/// <summary>
+		/// A stored slot of its own. It is neither read nor written by ResolvedVaporMassFlow, which
+		/// is calculated.
+		/// </summary>
 		public double? MassGasFlow
 		{
 			get
@@ -321,7 +327,8 @@
 		}
 		/// <summary>
 		/// Stored as a plain double. No 0–1 range is enforced, and nothing ties it to
-		/// LiquidFraction or SolidFraction.
+		/// LiquidFraction or SolidFraction when it is set here. MolarPhaseSplit reads and writes the
+		/// three together.
 		/// </summary>
 		public double? VaporFraction
 		{
@@ -335,6 +342,10 @@
 				Record.SetScalarValue(VaporFractionGuid, value);
 			}
 		}
+		/// <summary>
+		/// Same rules as VaporFraction. MassPhaseSplit reads and writes the three mass fractions
+		/// together.
+		/// </summary>
 		public double? VaporMassFraction
 		{
 			get
@@ -393,6 +404,41 @@
 			set
 			{
 				Record.SetScalarValue(SolidMassFractionGuid, value);
+			}
+		}
+		/// <summary>
+		/// VaporFraction, LiquidFraction and SolidFraction as one value. The getter returns null
+		/// when the stored fractions do not settle a split, and never writes a derived fraction
+		/// back. The setter writes all three slots, so value must be non-null. The mass fractions
+		/// are left alone.
+		/// </summary>
+		public PhaseSplit MolarPhaseSplit
+		{
+			get
+			{
+				return PhaseSplit.FromStored(VaporFraction, LiquidFraction, SolidFraction);
+			}
+			set
+			{
+				VaporFraction = value.Vapor;
+				LiquidFraction = value.Liquid;
+				SolidFraction = value.Solid;
+			}
+		}
+		/// <summary>
+		/// Same rules as MolarPhaseSplit, over the three mass fraction slots.
+		/// </summary>
+		public PhaseSplit MassPhaseSplit
+		{
+			get
+			{
+				return PhaseSplit.FromStored(VaporMassFraction, LiquidMassFraction, SolidMassFraction);
+			}
+			set
+			{
+				VaporMassFraction = value.Vapor;
+				LiquidMassFraction = value.Liquid;
+				SolidMassFraction = value.Solid;
 			}
 		}
 		/// <summary>
@@ -760,7 +806,8 @@
 		public ValueArray<double, double> DutyProfile;
 		/// <summary>
 		/// The Resolved properties use the same nullable-double pattern as Temperature, each under
-		/// its own key. None is computed from the unresolved property of similar name.
+		/// its own key. None is computed from the unresolved property of similar name. The resolved
+		/// phase splits and phase flows have no key and are worked out from other Resolved values.
 		/// </summary>
 		public double? ResolvedTemperature
 		{
@@ -791,7 +838,8 @@
 		}
 		/// <summary>
 		/// Each resolved fraction is its own slot. Nothing here requires the molar or mass
-		/// fractions to sum to one.
+		/// fractions to sum to one when they are set. ResolvedMolarPhaseSplit and
+		/// ResolvedMassPhaseSplit check the sum when they are read.
 		/// </summary>
 		public double? ResolvedMolarVaporFraction
 		{
@@ -863,6 +911,27 @@
 			set
 			{
 				Record.SetScalarValue(ResolvedMassSolidFractionGuid, value);
+			}
+		}
+		/// <summary>
+		/// The three resolved molar fractions as one value, or null when they do not settle a
+		/// split. There is no fallback to the specified fractions.
+		/// </summary>
+		public PhaseSplit ResolvedMolarPhaseSplit
+		{
+			get
+			{
+				return PhaseSplit.FromStored(ResolvedMolarVaporFraction, ResolvedMolarLiquidFraction, ResolvedMolarSolidFraction);
+			}
+		}
+		/// <summary>
+		/// Same rules as ResolvedMolarPhaseSplit, over the three resolved mass fractions.
+		/// </summary>
+		public PhaseSplit ResolvedMassPhaseSplit
+		{
+			get
+			{
+				return PhaseSplit.FromStored(ResolvedMassVaporFraction, ResolvedMassLiquidFraction, ResolvedMassSolidFraction);
 			}
 		}
 		/// <summary>
@@ -973,6 +1042,58 @@
 			set
 			{
 				Record.SetScalarValue(ResolvedMassFlowGuid, value);
+			}
+		}
+		/// <summary>
+		/// The phase flows are calculated on every read as the resolved total times the resolved
+		/// fraction on the same basis. Each is null when the total or the split is missing.
+		/// </summary>
+		public double? ResolvedVaporMolarFlow
+		{
+			get
+			{
+				PhaseSplit split = ResolvedMolarPhaseSplit;
+				return split == null ? null : split.Vapor * ResolvedMolarFlow;
+			}
+		}
+		public double? ResolvedLiquidMolarFlow
+		{
+			get
+			{
+				PhaseSplit split = ResolvedMolarPhaseSplit;
+				return split == null ? null : split.Liquid * ResolvedMolarFlow;
+			}
+		}
+		public double? ResolvedSolidMolarFlow
+		{
+			get
+			{
+				PhaseSplit split = ResolvedMolarPhaseSplit;
+				return split == null ? null : split.Solid * ResolvedMolarFlow;
+			}
+		}
+		public double? ResolvedVaporMassFlow
+		{
+			get
+			{
+				PhaseSplit split = ResolvedMassPhaseSplit;
+				return split == null ? null : split.Vapor * ResolvedMassFlow;
+			}
+		}
+		public double? ResolvedLiquidMassFlow
+		{
+			get
+			{
+				PhaseSplit split = ResolvedMassPhaseSplit;
+				return split == null ? null : split.Liquid * ResolvedMassFlow;
+			}
+		}
+		public double? ResolvedSolidMassFlow
+		{
+			get
+			{
+				PhaseSplit split = ResolvedMassPhaseSplit;
+				return split == null ? null : split.Solid * ResolvedMassFlow;
 			}
 		}
 		/// <summary>
@@ -1209,5 +1330,63 @@
 		{
 			Record.Execute("daac6f00-b349-40aa-bea3-a381be293ea1", new Object[] { xmlValues, componentList == null ? null : componentList.Record });
 		}
+
+		/// <summary>
+		/// A complete vapor, liquid and solid split on one basis. It is detached from the record, so
+		/// it does not follow later changes to the slots it was read from.
+		/// </summary>
+		public class PhaseSplit
+		{
+			/// <summary>
+			/// Room for rounding, in the range of each fraction and in their sum.
+			/// </summary>
+			public const double Tolerance = 1e-6;
+
+			/// <summary>
+			/// Throws ArgumentException when a fraction is outside zero to one or the three do not
+			/// sum to one, each within Tolerance. The values are kept as given.
+			/// </summary>
+			public PhaseSplit(double vapor, double liquid, double solid)
+			{
+				if (!IsFraction(vapor) || !IsFraction(liquid) || !IsFraction(solid))
+					throw new ArgumentException("Each phase fraction must lie between zero and one.");
+				if (Math.Abs(1.0 - vapor - liquid - solid) > Tolerance)
+					throw new ArgumentException("The phase fractions must sum to one.");
+				Vapor = vapor;
+				Liquid = liquid;
+				Solid = solid;
+			}
+
+			public double Vapor { get; private set; }
+			public double Liquid { get; private set; }
+			public double Solid { get; private set; }
+
+			/// <summary>
+			/// Completes a split from nullable slots. Missing fractions are zero when the known ones
+			/// already sum to one, and a single missing fraction otherwise takes the remainder.
+			/// Returns null when the values leave the split open or contradict each other.
+			/// </summary>
+			internal static PhaseSplit FromStored(double? vapor, double? liquid, double? solid)
+			{
+				int missing = (vapor.HasValue ? 0 : 1) + (liquid.HasValue ? 0 : 1) + (solid.HasValue ? 0 : 1);
+				double remainder = 1.0 - (vapor ?? 0.0) - (liquid ?? 0.0) - (solid ?? 0.0);
+				if (Math.Abs(remainder) <= Tolerance)
+					remainder = 0.0;
+				else if (missing != 1)
+					return null;
+				double v = vapor ?? remainder;
+				double l = liquid ?? remainder;
+				double s = solid ?? remainder;
+				if (!IsFraction(v) || !IsFraction(l) || !IsFraction(s))
+					return null;
+				return new PhaseSplit(v, l, s);
+			}
+
+			// False for NaN as well, since both comparisons fail.
+			private static bool IsFraction(double value)
+			{
+				return value >= -Tolerance && value <= 1.0 + Tolerance;
+			}
+		}
 	}
 }
